When a user has grouping switched on in the user list preferences but no group type enabled, the assign-user dialog adds no grouping at all, so there is probably nobody to pick and the task cannot be reassigned. With grouping switched off, the same dialog shows everyone under All Users. Please make the dialog fall back to All Users whenever the preferences would leave it without any group, and keep every other combination showing the groups it shows today, in the same order. The list-building code is one long method; break it into readable steps along the way.

The trouble sits in how the preferences turn into groupings. The present code branches on DoGrouping. In the true branch, each group type has its own if and adds its grouping only when its preference is set. In the false branch it adds one AllUsersGroupType. Nothing covers the case where DoGrouping is true and every individual preference is false, and the comment above the branch says as much: on with nothing selected adds no grouping at all.

After that branch the method goes straight on to muc.GroupUsers(croppedUsers) and muc.LoadData(userList). With no grouping registered, GroupUsers has no group to put anybody in, so the control is probably loaded without a single node. I have not confirmed what MultiUserControlData does with zero groupings, but the comment that groupings must all be added before users are grouped points that way. A dialog whose only purpose is picking a person is of no use in that state.

Take a concrete set of preferences: DoGrouping true, with all users, departments, disabled users, divisions, security groups and teams all false. Under the present lines the true branch is entered, no inner condition holds, the else is skipped, and AddGrouping is called zero times. Under the new lines NeedsAllUsersGrouping gets past its first two checks, finds none of the five specific types enabled and returns true, so AddGrouping is called once with the All Users group, titled from GEN_MUC_ALL_USERS exactly as when grouping is off.

Now a set that must not change: DoGrouping true, GroupByTeams true, everything else false. Today that gives the Teams grouping only. With the new check, grouping is on, GroupByAllUsers is false, and the teams preference makes the final expression false, so All Users is not added and Teams is still the only grouping. With DoGrouping false and GroupByDepartments left true, the first check returns true and the department block is never entered, so the result is still the single All Users group.

The smallest fix would be a flag inside the existing branch, set by each block and tested at the end. I don't like it, because every block would have to remember to set it, and the All Users grouping would then be constructed in a third spot. It is already constructed twice, once in each branch. Asking one question up front, whether All Users is needed, answers all three reasons for showing it and leaves a single line that creates it.

Putting that question first also keeps the order right. All Users is the first grouping added in the true branch today, before departments, and it is the only one in the false branch. Adding it before the DoGrouping block therefore gives the same sequence in every case that already works. The fallback case has nothing else to be ordered against.

Another candidate is to correct the preferences themselves, so that grouping on with no types is never stored or is read as grouping off. MultiUserControlPreferences is built from Session and is probably shared with other pages that use the same control, so changing its meaning from here would reach too far. The dialog only needs to decide what to display, and the saved preferences stay as the user left them.

The method around this is long: it prepares access objects, loads and crops users, collects the MaxSync users, builds the groupings and loads the control. The fix would fit into it, but the decision is easier to read and to check when it has a name. So I split along the seams that the trace messages already mark. DisplayListOfUsers keeps the sequence, GetAssignableUsers returns the cropped list, GetMaxSyncUsers returns the Hashtable, and AddGroupings applies the preferences.

The sequence matters more than the split. IsMaxSyncEnabled is still asked after the users are cropped and before the MaxSync keys are gathered. The preferences are still read after the MultiUserControlData is constructed. All groupings are in place before GroupUsers runs, and GroupUsers finishes before LoadData. The comment stating that rule moves next to the calls it governs, and the trace messages keep their texts and their order, so a page trace from a working configuration reads the same as before.

One small thing follows from the split. The present code creates a GroupAccess up front for every visit, yet in these lines only the SecurityGroupsGroupType constructor takes it. Handing it to AddGroupings as one more parameter would carry that waste along. I create it inside the security groups block instead, which matches how the team access is probably already handled, since the Teams grouping receives its own teamAccess there. Besides the control data and the preferences, AddGroupings then needs only the address book and the user access. Should CreateGroupAccess have some side effect that other code relies on, that would be worth checking, but nothing about its name suggests one.

I considered whether the fallback should go further and also appear when only a narrow type is enabled. Somebody who turns on disabled users alone probably sees few people, and a department or team grouping may leave out people who belong to none. Those are choices the user has actually made, and adding All Users there would change lists that work as configured today. So the fallback is tied strictly to no type being chosen, and a single enabled type is enough to keep it away.

If GroupByAllUsers is set along with others, the second check returns true and All Users is added once, followed by the others. It cannot be added twice, because the old line inside the DoGrouping block is gone and the else branch with it. That is the main risk of moving the line, and it is the first thing I would look for when reading the result. An empty list of users is a separate matter: All Users would then be an empty group, just as it is with grouping off.

Two comments have to follow the code. The one describing the difference between grouping off and grouping on with nothing selected stops being true, so it goes, and the reason for the fallback is stated in NeedsAllUsersGrouping instead. The one in OnInit says m_StrResMgr is ready when DisplayListOfUsers builds the group titles; the titles are now built in AddGroupings, so it should name that method. The ordering it describes still holds, because AddGroupings only runs from within DisplayListOfUsers.

A test should pin down which groupings get added for a given set of preferences. The cases that matter are grouping off, grouping on with nothing, grouping on with All Users only, grouping on with each specific type alone, and grouping on with everything. The expected answers are All Users alone for the first three, only the chosen type for each single one, and All Users followed by the five others for the last. As the decision lives in a private method of a page, a manual pass through the dialog with those settings is the realistic check, with page tracing on to read the grouping messages.

@@ -103,6 +103,32 @@
 
 			Trace.Write("Preparation done");
 
+			ArrayList croppedUsers = GetAssignableUsers(optionAccess);
+
+			// Separate the user list into different groups
+			bool maxSyncIsInSystem = ab.IsMaxSyncEnabled(LoginString);
+			Hashtable maxSyncUsers = GetMaxSyncUsers(croppedUsers, userAccess);
+
+			Trace.Write("Pre-MUC done");
+			var muc = new MultiUserControlData(maxSyncIsInSystem, maxSyncUsers);
+			var muPrefs = new MultiUserControlPreferences(Session);
+			Trace.Write("MUC Constructors done");
+
+			// Groupings must all be added before users are grouped, and grouping must finish
+			// before the control is loaded.
+			AddGroupings(muc, muPrefs, ab, userAccess);
+
+			muc.GroupUsers(croppedUsers);
+			Trace.Write("MUC GroupUsers done");
+
+			muc.LoadData(userList);
+			Trace.Write("MUC LoadData done");
+		}
+
+		/// <summary>
+		/// Builds the sorted list of users the task can be assigned to, without system users
+		/// </summary>
+		private ArrayList GetAssignableUsers(OptionAccess optionAccess) {
 			// Find out which users the logged in user can see
 			ArrayList AllUsers;
 			if (IsForActionPlanTask) {
@@ -141,10 +167,13 @@
 				croppedUsers.Add(usr);
 			}
 			Trace.Write("AllUsers cropped");
-
-			// Separate the user list into different groups
-
-			bool maxSyncIsInSystem = ab.IsMaxSyncEnabled(LoginString);
+			return croppedUsers;
+		}
+
+		/// <summary>
+		/// Picks the users with the "MaxSync" privilege, keyed by their user key
+		/// </summary>
+		private Hashtable GetMaxSyncUsers(ArrayList croppedUsers, UserAccess userAccess) {
 			// Grab the MaxKeys of users with "MaxSync" Privilege
 			Hashtable MaxSyncUsers = new Hashtable();
 			foreach (OptionListUser usr in croppedUsers) {
@@ -155,21 +184,19 @@
 				}
 			}
 			Trace.Write("MaxSyncUsers done");
-
-            GroupAccess groupAccess = ab.CreateGroupAccess(LoginString);
-            Trace.Write("Pre-MUC done");
-            var muc = new MultiUserControlData(maxSyncIsInSystem, MaxSyncUsers);
-			var muPrefs = new MultiUserControlPreferences(Session);
-			Trace.Write("MUC Constructors done");
-
-			// When grouping is off, or on with no group type enabled, the choice differs: off
-			// always yields the single All Users group, while on with nothing selected adds no
-			// grouping at all.
+			return MaxSyncUsers;
+		}
+
+		/// <summary>
+		/// Adds the groupings chosen in the preferences; All Users always comes first
+		/// </summary>
+		private void AddGroupings(MultiUserControlData muc, MultiUserControlPreferences muPrefs,
+			AddressBookMaster ab, UserAccess userAccess) {
+			if (NeedsAllUsersGrouping(muPrefs)) {
+				muc.AddGrouping(new AllUsersGroupType(m_StrResMgr.GetString(-1, "GEN_MUC_ALL_USERS")));
+				Trace.Write("MUC AllUsers Grouping done");
+			}
 			if (muPrefs.DoGrouping.Value) {		// Use the groupings
-				if (muPrefs.GroupByAllUsers.Value) {
-					muc.AddGrouping(new AllUsersGroupType(m_StrResMgr.GetString(-1, "GEN_MUC_ALL_USERS")));
-					Trace.Write("MUC AllUsers Grouping done");
-				}
 				if (muPrefs.GroupByDepartments.Value) {
 					muc.AddGrouping(new DepartmentUserGroupType(m_StrResMgr.GetString(-1, "GEN_MUC_DEPARTMENTS")));
 					Trace.Write("MUC DepartmentUser Grouping done");
@@ -183,6 +210,8 @@
 					Trace.Write("MUC DivisionUser Grouping done");
 				}
 				if (muPrefs.GroupBySecurityGroups.Value) {
+					// Group access is needed by this grouping only
+					GroupAccess groupAccess = ab.CreateGroupAccess(LoginString);
 					muc.AddGrouping(new SecurityGroupsGroupType(Session, groupAccess, Trace, m_StrResMgr.GetString(-1, "GEN_MUC_SECURITY_GROUPS")));
 					Trace.Write("MUC SecurityGroups Grouping done");
 				}
@@ -193,19 +222,25 @@
 					muc.AddGrouping(new TeamsGroupType(teamAccess, userAccess, m_StrResMgr.GetString(-1, "GEN_MUC_TEAMS")));
 					Trace.Write("MUC Teams Grouping done");
 				}
-			} else {
-				muc.AddGrouping(new AllUsersGroupType(m_StrResMgr.GetString(-1, "GEN_MUC_ALL_USERS")));
-				Trace.Write("MUC AllUsers Grouping done");
 			}
 			Trace.Write("MUC AddGrouping done");
-
-			// Groupings must all be added before users are grouped, and grouping must finish
-			// before the control is loaded.
-			muc.GroupUsers(croppedUsers);
-			Trace.Write("MUC GroupUsers done");
-
-			muc.LoadData(userList);
-			Trace.Write("MUC LoadData done");
+		}
+
+		/// <summary>
+		/// Tells whether the All Users group has to be shown for the given preferences
+		/// </summary>
+		private bool NeedsAllUsersGrouping(MultiUserControlPreferences muPrefs) {
+			// With grouping off, All Users is the only group
+			if (!muPrefs.DoGrouping.Value) return true;
+			if (muPrefs.GroupByAllUsers.Value) return true;
+
+			// Grouping is on but no group type may be enabled; fall back to All Users then,
+			// otherwise there would be no group to choose a user from.
+			return !(muPrefs.GroupByDepartments.Value
+				|| muPrefs.GroupByDisabledUsers.Value
+				|| muPrefs.GroupByDivisions.Value
+				|| muPrefs.GroupBySecurityGroups.Value
+				|| muPrefs.GroupByTeams.Value);
 		}
 
 		/// <summary>
@@ -263,7 +298,7 @@
 		protected override void
 		OnInit(EventArgs e) {
 			// Interface strings are set during Init, before InitializeComponent and before
-			// Page_Load, so m_StrResMgr is available when DisplayListOfUsers builds group titles.
+			// Page_Load, so m_StrResMgr is available when AddGroupings builds group titles.
 			SetInterfaceStrings();
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
